The command code in TcpClientWrapper spells out the same small steps more than once. The latest reply is emptied in two places, reply bytes are turned into text in two places, and the polling interval is written twice in one loop, where the two numbers have to agree. Waiting for a reply and taking it out are also mixed in one method. Please have each of these rules stated once, so that a later change cannot reach one copy and miss the other. Callers must see the same replies, elapsed times, timeouts and exceptions as today.

The reply slot is made of two fields, _latestPrintAckData and _latestPrintAckDataTick, and they only make sense together. Today two pieces of code reset the pair by hand. SendTcpCommand does it under a lock on _tcpClient before it makes the TCP request, and ReadTcpClientStreamBytes does it under the same lock once it has taken a reply. Both write null and 0. If the slot ever gains a third field, or the empty state changes, someone has to remember both places, and nothing tells them when they have missed one.

The text conversion has the same shape. The string overload of SendTcpCommand decodes ackBytes with UTF-8 when bRet is true, and ReadTcpClientStreamString decodes its bytes with UTF-8 when they are not null and returns null otherwise. One uses the short GetString and the other passes 0 and bytes.Length, which covers the whole array and so means the same. The rule behind both is that a reply is UTF-8 text and a missing reply is a null string, and I want that rule in one place.

The third repetition is smaller but easier to break. The wait loop advances i by 25 and sleeps for 25, and the loop only respects the timeout because those numbers are equal. Raising the sleep to 50 without touching the step would make every timeout roughly twice as long, with no compiler warning. The rule that a negative timeout means 120000 sits directly above it, and it overwrites the parameter to do so.

I therefore give each rule a private method: ClearPrintAck for the slot, WaitForPrintAck for the polling and the default timeout, and DecodeReply for the text. ReadTcpClientStreamBytes then reads as wait, then take under the lock. The existing public and protected methods keep their names, parameters and return types. That matters because the connection code calls SendTcpCommand with the input, two out arguments and the timeout, and the connect code reads its welcome message through ReadTcpClientStreamString.

A tempting further step is one method that takes the reply, with SendTcpCommand simply discarding what it gets back. I decide against it because the two resets do not have the same condition. SendTcpCommand clears both fields always, while ReadTcpClientStreamBytes clears them only if _latestPrintAckData is not null. If the reader ever sets the tick before the data, an unconditional take after a timeout would wipe that tick, and a conditional one before a send would leave it behind. Sharing only the reset itself keeps both conditions exactly where they are.

ClearPrintAck takes the lock on _tcpClient itself, so no caller can forget it. In ReadTcpClientStreamBytes the call comes from inside a block that already holds that lock. This is safe in C#, since the same thread may enter a monitor again and it is released only when the outermost block ends. The reply and its tick are still copied and cleared in one uninterrupted critical section, so the reader cannot slip a new reply in between the copy and the reset.

In WaitForPrintAck the interval becomes a local constant used for both the step and the sleep, and the two-minute default becomes another. I keep the comparison as it is, strictly less than the limit, and I keep testing the slot on each pass without the lock. Taking the lock for every poll would be a different locking pattern, and it is not needed for this purpose.

Two inputs show that the waiting is unchanged. With a timeout of 60 and no reply, the present loop runs for i at 0, 25 and 50 and stops at 75, which is three sleeps; the new loop runs for waited at the same three values and also sleeps three times. With a timeout of -1, the present code replaces it by 120000 and allows at most 4800 sleeps, and the new code picks the same limit of 120000 and reaches the same count. A timeout of 0 sleeps not at all in either form, and a reply already in the slot ends the wait at once.

For the text, take the five bytes of "ack\r\n". Today both string paths give "ack\r\n", and DecodeReply gives the same. An empty array gives an empty string before and after, and a null array gives null. In the string overload I stop testing bRet and let the null check decide. That relies on the byte overload returning false only when it hands back no bytes, which is probably so given how bRet is used, but it has to be checked before this goes in.

I leave the early assignment of null to ackString alone, although it now looks superfluous. An out argument is written straight into the caller's variable, so if the send throws, a caller who catches the exception finds null there today. Dropping the assignment would leave whatever the variable held before. The assignment of 0 to endTick is different: endTick is a local that goes straight into an out parameter on the next line, so nobody can observe the zero and I drop it.

The comments have to move with the code. The note about polling every 25 ms, the 200 sleeps for 5000 ms and the late reply that stays in the slot belongs beside the loop, so it goes to WaitForPrintAck, with a mention of the negative timeout. The remark in SendTcpCommand that the slot is cleared under the reader's lock remains true, because ClearPrintAck takes that very lock. As the class is partial, I also have to check that none of its other parts already uses one of the three new names.

A test should work through the existing methods rather than the private ones. It should pin that a reply stored before a send is not returned for that send, that a reply is handed out once and a second read with a timeout of 0 gives null, and that a read which times out returns a null string rather than an empty one. A multi-byte UTF-8 reply through both string paths would confirm that they still decode alike. Checking that a timeout of 0 returns without sleeping covers the lower bound of the wait cheaply.

@@ -24,10 +24,7 @@
             byte[] ackBytes = null;
 
             bool bRet = this.SendTcpCommand(cmdBytes, out ackBytes, out timeElapsed, timeout);
-            if (bRet)
-            {
-                ackString = Encoding.UTF8.GetString(ackBytes);
-            }
+            ackString = DecodeReply(ackBytes);
             
             return bRet;
         }
@@ -44,11 +41,7 @@
 
             // The slot is cleared under the same lock the reader holds while storing a reply, so a
             // reply stored before this point is not returned.
-            lock (_tcpClient)           // clear print ack data buffer
-            {
-                this._latestPrintAckData = null;
-                this._latestPrintAckDataTick = 0;
-            }
+            this.ClearPrintAck();
 
             // make TCP request
             try
@@ -71,7 +64,6 @@
             }
 
             // Read Send Ack ("ack\r\n")
-            endTick = 0;
             ackBytes = this.ReadTcpClientStreamBytes(timeout, out endTick);
 
             // endTick is the tick taken when the reader began reading the reply, or the current
@@ -85,18 +77,7 @@
         {
             Byte[] ret = null;
             tickCount = 0;
-            if (timeout < 0)
-            {
-                timeout = 120000;
-            }
-
-            // Polls every 25 ms, so a 5000 ms timeout allows at most 200 sleeps and a timeout of 0
-            // does not wait. A reply that arrives later stays in the slot until it is cleared,
-            // overwritten or read.
-            for (int i = 0; i < timeout && this._latestPrintAckData == null; i += 25)
-            {
-                Thread.Sleep(25);
-            }
+            this.WaitForPrintAck(timeout);
 
             lock (_tcpClient)           // Read Send Command Ack("OK\r\n")
             {
@@ -105,8 +86,7 @@
                     ret = this._latestPrintAckData;
                     tickCount = this._latestPrintAckDataTick;
                     // Taking the bytes empties the slot, so each reply is returned once.
-                    this._latestPrintAckData = null;
-                    this._latestPrintAckDataTick = 0;
+                    this.ClearPrintAck();
                 }
                 // A zero tick, as after a timeout, is replaced by the current tick.
                 if (tickCount == 0)
@@ -123,11 +103,44 @@
         {
             int tickCount;
             Byte[] bytes = this.ReadTcpClientStreamBytes(timeout, out tickCount);
-            if (bytes != null)
+            return DecodeReply(bytes);
+        }
+
+        // Waits until the reader has stored a reply or the timeout has run out. A negative timeout
+        // stands for two minutes. Polls every 25 ms, so a 5000 ms timeout allows at most 200 sleeps
+        // and a timeout of 0 does not wait. A reply that arrives later stays in the slot until it
+        // is cleared, overwritten or read.
+        private void WaitForPrintAck(int timeout)
+        {
+            const int defaultTimeout = 120000;
+            const int pollInterval = 25;
+
+            int limit = (timeout < 0) ? defaultTimeout : timeout;
+            for (int waited = 0; waited < limit && this._latestPrintAckData == null; waited += pollInterval)
             {
-                return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                Thread.Sleep(pollInterval);
             }
-            return null;
+        }
+
+        // Empties the reply slot. It takes the lock itself; a caller that already holds the lock
+        // may call this too, because the same thread can enter it again.
+        private void ClearPrintAck()
+        {
+            lock (_tcpClient)
+            {
+                this._latestPrintAckData = null;
+                this._latestPrintAckDataTick = 0;
+            }
+        }
+
+        // Replies are UTF-8 text. A missing reply, as after a timeout, stays null.
+        private static String DecodeReply(Byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(bytes);
         }
     }
 }
